A BACnet object stores its COV lifetime, whether COV is enabled and when it last subscribed, but it cannot say when that subscription lapses or needs renewing. Every caller has to work that out, and can easily mishandle objects that never subscribed or whose lifetime is 0, meaning indefinite. Let an object report when its subscription runs out and whether it is due at a given time, optionally some seconds early. Early renewal must not make short lifetimes permanently due. Objects with COV disabled or marked deleted are never due. Stored data and saving stay unchanged.

The object carries everything needed to judge a COV subscription: covLifetime, which defaults to 3600, covSubscription, which defaults to true, and lastCOVSubscription, which starts at DateTime.MinValue. It exposes them as separate values and never combines them. Whoever keeps subscriptions alive has to add the lifetime to the last date, compare it with the clock, and remember the special values. That rule belongs next to the fields it depends on.

Two of those special values are easy to get wrong. In BACnet the subscription lifetime is given in seconds, and zero means that the subscription does not expire. The plain sum gives the opposite: with a lifetime of 0 and a last subscription at 10:00:00, the expiry comes out as 10:00:00, so the object looks expired at once and is renewed on every check. The present comment on covLifetime says only "COV Lifetime", with neither the unit nor the meaning of zero, so I document both there.

The other special value is the date of an object that has never subscribed. The default is MinValue, and the comment on the field says it goes through DateTimeToSQL on every save. I have not checked what that conversion writes for such a date, and it probably does not come back as exactly MinValue, because SQL Server's datetime cannot hold the year 1. A test for equality with MinValue would then miss a reloaded object. That matters most with an indefinite lifetime, where a missed case means the object never subscribes at all. I therefore treat any date in 1900 or earlier as no subscription, which covers SQL Server's zero date as well as anything older. No real BACnet subscription can be that old.

I split the answer in two. COVExpiration gives the moment itself, with MinValue for never subscribed and MaxValue for an indefinite lifetime, so it sorts and compares naturally and can be displayed. IsCOVSubscriptionDue gives the decision and builds on that property, so the special cases are written once. It also takes the two flags into account: an object with covSubscription off, or with deleted set, is never due, however old its last date is. The expiry itself ignores those flags, because it describes the last subscription and not what should happen next.

The current time is a parameter and is not read from DateTime.Now inside the method. Nothing in these fields says whether lastCOVSubscription is local or UTC, and choosing one silently would be wrong by the whole offset for a caller using the other. Passing the time in lets the caller use the same clock that stamped the subscription. It also lets one pass over many objects share a single reference time, and it makes the method testable without waiting.

Renewing exactly at the expiry leaves a gap, so there is an optional margin in seconds that defaults to 0. Take a last subscription at 10:00:00 with a lifetime of 3600. Today the object offers only those two values. With the new members the expiry is 11:00:00. At 10:56:00 the object is not due without a margin, but it is due with a margin of 300, because 10:56:00 plus five minutes is past 11:00:00. At 11:00:00 exactly it is due even without a margin, since the comparison is inclusive.

A fixed margin applied to every object raises a problem with short lifetimes. With a lifetime of 60 and a margin of 300, the object would be due again the moment it had subscribed, and the caller would keep sending requests. I cap the margin at half the lifetime, so here it becomes 30 and the object is due from 10:00:30. A negative margin counts as 0. I add the margin to the reference time and do not subtract it from the expiry, because subtracting from MinValue would throw for an object that never subscribed.

I considered storing the expiry in a field of its own, but it would be a second copy of facts already held and would need a column and a snapshot value. A computed property needs neither, so what is stored does not change. The members only read, so a caller still sets LastCOVSubscription and saves after a successful renewal.

Existing callers are not affected, since no current member changes. Device code that creates an object sets its name, custom ID, instance, device and type before saving, and leaves the COV values alone, so such an object is due at its first check, which is the right answer. Whether COM clients need these members through IBIGBACNETObjectDB still has to be checked; for now they are there for .NET callers of the class.

Tests should pin the boundary second at expiry, the 300 second margin on the hourly lifetime, and the cap on the 60 second one. They should also cover a lifetime of 0 both with a real last date, which is never due, and with a 1900-01-01 date, which is due. Finally, an expired object should stop being due when COV is switched off or the deleted flag is set.

@@ -5,7 +5,9 @@
  * updates only if GetSaveChangesTraceNotes finds a difference. Properties are kept only in the
  * in-memory BACNETProperties list, which no method here reads from or writes to the database. The
  * two-argument Delete clears the address rows and tree nodes tied to CustomID and the record ID,
- * then the single-argument Delete removes the row and resets fw.
+ * then the single-argument Delete removes the row and resets fw. COVExpiration and
+ * IsCOVSubscriptionDue work out from the COV fields when the subscription lapses and whether it
+ * has to be renewed; they only read the fields and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         /// </summary>
         private BacnetObjectTypes bacnetObjectType = BacnetObjectTypes.TYPE_UNKNOWN ; // OBject type  (BacnetObjectTypes)
         private int instance = -1;  // Instance
+        /// <summary>
+        /// In seconds, as BACnet defines it; 0 stands for a subscription that never lapses.
+        /// </summary>
         private int covLifetime = 3600; // COV Lifetime
         private bool covSubscription = true;    // COV subscription
         /// <summary>
@@ -43,6 +48,7 @@
         private int customID = 1;   // Custom ID
         /// <summary>
         /// The MinValue default is still passed through DateTimeToSQL on every save.
+        /// COVExpiration takes any date up to the year 1900 as "never subscribed".
         /// </summary>
         private DateTime lastCOVSubscription = DateTime.MinValue;   // Date time of the last subscription (used only in server mode
         private string name = ""; // Object name  
@@ -80,6 +86,27 @@
         #endregion
 
         /// <summary>
+        /// Moment at which the last COV subscription lapses: DateTime.MinValue if the object never
+        /// subscribed, DateTime.MaxValue if the lifetime is 0 (indefinite)
+        /// </summary>
+        public DateTime COVExpiration
+        {
+            get
+            {
+                // An empty date may come back from SQL Server as 1900 rather than MinValue.
+                if (lastCOVSubscription.Year <= 1900)
+                {
+                    return DateTime.MinValue;
+                }
+                if (covLifetime == 0)
+                {
+                    return DateTime.MaxValue;
+                }
+                return lastCOVSubscription.AddSeconds(covLifetime);
+            }
+        }
+
+        /// <summary>
         /// Add a property to the list
         /// </summary>
         /// <param name="NewProperty"></param>
@@ -123,6 +150,24 @@
             {
                 BACNETProperties.RemoveAt(nIndex);
             }
+        }
+
+        /// <summary>
+        /// Tell whether the COV subscription has to be made or renewed
+        /// </summary>
+        /// <param name="Now">Reference time, from the same clock as LastCOVSubscription</param>
+        /// <param name="MarginSeconds">How many seconds before the expiration to renew</param>
+        /// <returns>False if COV is disabled or the object is marked as deleted</returns>
+        public bool IsCOVSubscriptionDue(DateTime Now, int MarginSeconds = 0)
+        {
+            if (!covSubscription || deleted)
+            {
+                return false;
+            }
+            // At most half the lifetime, otherwise a short subscription would always be due.
+            int nMargin = Math.Max(0, Math.Min(MarginSeconds, covLifetime / 2));
+            // The margin is added to Now because COVExpiration can be DateTime.MinValue.
+            return Now.AddSeconds(nMargin) >= COVExpiration;
         }
 
         /// <summary>
